The friend selection window opens with every friend ticked, up to 50 of them. A player who wants to write to one or two friends has to untick all the others one at a time, and nothing brings the full selection back except ticking each one again. Give the window a single control that clears the whole selection when everyone is ticked and ticks everyone otherwise. It should do nothing while a send is awaiting its reply. Window layouts that do not have the control yet must keep working as they do today.

The window is built for the player who wants to reach everybody. Init walks the friend list and calls row.Init(friends[i], true) for each entry, so every row starts ticked, and the class summary puts the list at up to 50 friends. The only button the class itself holds for acting on the selection is _sendButton, which sends whatever is ticked at that moment.

That default is awkward for anyone who wants a small selection. With 50 rows and one intended friend, the player unticks 49 rows and then presses send. If they change their mind halfway, they have to tick each row again. The selection is only ever changed row by row, and nothing in the window works on the list as a whole.

I could flip the default so that rows start unticked, but that merely moves the cost to the player who wants everyone, and it changes what the window sends when send is pressed straight away. The summary states plainly that all are selected at first, so I treat that as intended and leave it alone. A bulk control beside the send button helps both kinds of player and changes nothing for those who ignore it.

One control is enough, rather than a pair. The rule is that if every row is ticked, a press clears them all, and in any other state a press ticks them all. GetSelected already returns the ticked profiles, so comparing its count with _rows.Count gives the direction without a separate flag. A stored flag would drift out of step as soon as the player toggled a single row by hand, while the count is always read from the rows themselves.

The harder question is how to change a row's state from here. The window reads IsSelected and Profile and hands a starting state to Init, and that is all I can rely on. Calling Init again on a live row would be the shortest way, but whether SelectFriend tolerates a second Init, for instance without subscribing to its own button twice, still has to be checked. I prefer not to rest the feature on that. A fresh copy of the template, initialised once with the wanted state, takes exactly the path that rows take today.

So the body of the loop in Init moves into CreateRow, which takes the profile, the index and the selected state. Init calls it with true for each friend, and SetAllSelected calls it for a row that has to change. The position is still the template's local position plus -ROW_HEIGHT times the index, so a replacement lands precisely where its predecessor was. With a height of 60, the row at index 2 is 120 units below the template in both cases, and the existing comment about that stays true.

Only rows whose state differs from the target are replaced. Rows that already match keep their objects, which avoids pointless work when, say, 48 of 50 are ticked and two have to be restored. The new row goes into the same slot of _rows, so the order of the list, and with it the order in which GetSelected returns profiles, does not move. Destroy only takes effect at the end of the frame, so I switch the old row off first; otherwise two rows would overlap for a moment and the old one might still take a tap.

Take three friends A, B and C. Today the window opens with all three ticked, and reaching only B means unticking A and C by hand, which is bearable at three and tedious at 50. With the new control, the first press finds three selected out of three, so 3 < 3 is false and every row is cleared. The player ticks B and sends, and GetSelected returns just B. If they press the control again instead, 1 < 3 is true, so A and C are replaced by ticked rows while B keeps its object, and the selection is A, B, C in that order.

Two edge cases need no special branch. With an empty friend list the comparison is 0 < 0, the loop has nothing to visit and the press is harmless. After a clear, the selection is empty, and the comment on the send handler already says that nothing is sent while no friend is selected, so clearing and then pressing send cannot produce an empty request.

While a reply is pending, the header comment says that _sendStarted blocks a second send and the close button. I let the same flag stop the bulk control. The window is about to report its outcome and close, so rebuilding up to 50 rows at that point serves nobody, and the player could take the change for something that still affects the message on its way. The header comment has to mention the third thing the flag now blocks.

The button is a new serialized field, and existing window prefabs will have nothing assigned to it. OnEnable and OnDisable therefore check it before touching OnClickUIItem; without that check, opening a window whose prefab has not been updated would throw. The feature only appears once somebody places a button in the prefab and assigns the field. _sendButton keeps its name, which matters because the social tests look that child up by name to click it, and SocialWorker still opens the window through ShowWindow with the same type.

A test should open the window with several friends, press the control once and check that send makes no request, then press it again and check that send carries every id in the original order. A second case should untick one row by hand first and expect the press to tick everyone rather than clear. I would also pin that a press during a pending reply leaves the rows as they are, and that a window with no button assigned still opens, sends and closes.

@@ -3,7 +3,10 @@
  * invitable or in-app friends according to the mode. Send collects the ids of the selected
  * profiles and passes them, with the message, to SocialWorker's Invite or Request. The reply
  * closes the window and reports either success with the selected profiles or a failure without
- * them. The _sendStarted flag blocks a second send and the close button while a reply is pending.
+ * them. The optional toggle-all button clears every row when all are selected and selects every
+ * row otherwise; each row that has to change is swapped for a fresh copy of the template. The
+ * _sendStarted flag blocks a second send, the toggle-all button and the close button while a
+ * reply is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 /// <summary>
 /// Lists up to 50 friends, all selected at first: friends not in the game for an invite, in-app
 /// friends for an app request. Send passes the selection to the social network; the window then
-/// reports the outcome and closes. Closing it first reports a failure.
+/// reports the outcome and closes. Closing it first reports a failure. A toggle-all button, where
+/// the window has one, clears the full selection or selects everyone in one tap.
 /// </summary>
 public class SelectFriendWindow : WindowWithClose
 {
@@ -23,6 +27,10 @@
 
     [SerializeField]
     private tk2dUIItem _sendButton;
+
+    // Optional: a window prefab without this button leaves the field empty.
+    [SerializeField]
+    private tk2dUIItem _toggleAllButton;
 
     private SelectFriendData _data;
     private List<SelectFriend> _rows = new List<SelectFriend>();
@@ -41,15 +49,9 @@
         // The template itself stays hidden and only serves as the source of the copies, each of
         // which is switched on.
         _friendTemplate.gameObject.SetActive(false);
-        Vector3 start = _friendTemplate.transform.localPosition;
         for (int i = 0; i < friends.Count; i++)
         {
-            SelectFriend row = Instantiate(_friendTemplate, _friendTemplate.transform.parent);
-            // Rows stack downward from the template's position, so row 2 sits 120 units below it.
-            row.transform.localPosition = start + new Vector3(0, -ROW_HEIGHT * i, 0);
-            row.gameObject.SetActive(true);
-            row.Init(friends[i], true);
-            _rows.Add(row);
+            _rows.Add(CreateRow(friends[i], i, true));
         }
     }
 
@@ -57,12 +59,20 @@
     {
         base.OnEnable();
         _sendButton.OnClickUIItem += OnSendPressed;
+        if (_toggleAllButton != null)
+        {
+            _toggleAllButton.OnClickUIItem += OnToggleAllPressed;
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         _sendButton.OnClickUIItem -= OnSendPressed;
+        if (_toggleAllButton != null)
+        {
+            _toggleAllButton.OnClickUIItem -= OnToggleAllPressed;
+        }
     }
 
     private List<SocialProfile> GetSelected()
@@ -76,6 +86,46 @@
             }
         }
         return selected;
+    }
+
+    /// <summary>
+    /// Makes one visible row for the profile, placed by its index in the list.
+    /// </summary>
+    private SelectFriend CreateRow(SocialProfile profile, int index, bool selected)
+    {
+        SelectFriend row = Instantiate(_friendTemplate, _friendTemplate.transform.parent);
+        // Rows stack downward from the template's position, so row 2 sits 120 units below it.
+        Vector3 start = _friendTemplate.transform.localPosition;
+        row.transform.localPosition = start + new Vector3(0, -ROW_HEIGHT * index, 0);
+        row.gameObject.SetActive(true);
+        row.Init(profile, selected);
+        return row;
+    }
+
+    private void SetAllSelected(bool selected)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            SelectFriend row = _rows[i];
+            if (row.IsSelected == selected)
+                continue;
+            // A row gets its state from Init, so a fresh copy takes over the same slot.
+            _rows[i] = CreateRow(row.Profile, i, selected);
+            // Destroy waits for the end of the frame, so the old row is hidden at once.
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection when every friend is selected, and selects every friend otherwise.
+    /// </summary>
+    private void OnToggleAllPressed(tk2dUIItem item)
+    {
+        // The selection has already gone out while a reply is pending, so the rows stay as they are.
+        if (_sendStarted)
+            return;
+        SetAllSelected(GetSelected().Count < _rows.Count);
     }
 
     /// <summary>
